Filtering goods-issue notes by assignment status gives wrong results for some linked notes. A note tied only to a sales correction, a purchase correction or an order from one of the two shop integrations is listed as unassigned, and it is missing when the user asks for assigned ones. Someone working through the unassigned list could then bill or link the same note twice. Every document link a note can hold should count, so that each note falls on exactly one side of the filter. Notes linked in the already recognised ways, and all other filter criteria, should behave as they do now.

The assignment part of SetFilter turns Przypisanie into a condition on the link columns. Przypisane asks for at least one of eight columns to be non-NULL, and Nieprzypisane asks for the same eight to be NULL. Those eight are the four invoice columns, IdParagonu, IdRachunku, IdZlecenia and IdZamowienia. The comment above the block says openly that the two correction columns and the two shop-order columns are not among them.

That omission is the cause of the problem. The two conditions are exact opposites of each other, so a note never lands on both sides, but the question they ask is too narrow. A note whose only link sits in one of the four ignored columns satisfies eight IS NULL tests and fails eight IS NOT NULL tests. The filter therefore calls it unassigned even though the row itself holds the id of another document.

Take a note with IdKorektySprzedazy equal to 42 and every other link column NULL. With Nieprzypisane, the present condition checks IdFaktury through IdZamowienia, finds them all NULL, and lets the note through. With Przypisane, none of the eight alternatives holds and the note is dropped. Once the correction column takes part, the Nieprzypisane condition contains IdKorektySprzedazy IS NULL, which is false for this row, and the Przypisane condition contains IdKorektySprzedazy IS NOT NULL, which is true. The note changes sides, which is the point of the work.

For contrast, a note with IdFaktury equal to 7 is already kept by Przypisane and rejected by Nieprzypisane. The extra OR alternatives cannot take it out of the first list, and the extra AND tests cannot bring it into the second. A note with no link at all still passes every IS NULL test and fails every IS NOT NULL one. So the only rows that move are those linked solely through one of the four columns, and they all move in the same direction, from unassigned to assigned.

The smallest fix is to type four more tests into each of the two string blocks. I prefer not to, because those blocks are the same column list written twice by hand, once with OR and once with AND, and the filter is only right while both copies agree. If a column reached one copy and not the other, some notes would show up in both lists or in neither. I put the names in one array, KolumnyPowiazan, and let a small private method, WarunekPowiazan, build either condition from it. Adding a link column later then means adding one name.

The method takes the test and the joining operator as arguments and prefixes each column with TableName in brackets, as the present text does. The first eight names keep their present order, so the beginning of each condition reads as it does today and the four new tests follow at the end. Each case still supplies the leading AND, the enclosing parentheses and the trailing space. The parentheses matter most for Przypisane: without them the OR chain would mix with the neighbouring criteria, including the DokumentObcy test that is always appended.

The finished string is trimmed, has every And replaced by AND, and loses its leading AND when it starts with one. None of the added column names contains And, so the case-sensitive replacement cannot damage them, and the fragment still begins with AND followed by a space when assignment is the only active criterion. The values in the array are fixed names from this class, and the two arguments come only from the two cases, so no input reaches the SQL text by this route.

I considered leaving the two correction columns out, on the view that a correction is secondary to the invoice it corrects. But a note that also carries the invoice link is already assigned through that link, so including the corrections makes no difference there. It matters only when the correction is the sole link, and then calling the note unassigned is plainly wrong. The same holds for the shop orders, since IdZamowienia already shows that an order counts as an assignment.

Callers will notice that some notes leave the unassigned list and appear in the assigned one. Any screen or report that counts on the narrower meaning would see different totals, so that is worth checking, though I expect the broader meaning is what such places want. A Przypisanie value other than the two handled still adds no condition. The columns should all exist on DokumentyWZ, as the class probably reads them already.

A test should store one note per link column with only that column set, plus one note with none. Each of the twelve linked notes has to appear under Przypisane and not under Nieprzypisane, and the unlinked one the other way round. One further case should combine the assignment criterion with a warehouse, to pin down that the OR chain stays inside its parentheses.

@@ -27,6 +27,26 @@
     /// </summary>
     public class NavBDDokumentWZ : BaseNavigable
     {
+        /// <summary>
+        /// Columns of DokumentyWZ that hold the id of a linked document. A note counts as assigned
+        /// when any of them is set, so a new link column has to be added here as well.
+        /// </summary>
+        private static readonly string[] KolumnyPowiazan = new string[]
+        {
+            "IdFaktury",
+            "IdFakturyMarza",
+            "IdFakturyZaliczkowej",
+            "IdFakturyKoncowej",
+            "IdParagonu",
+            "IdRachunku",
+            "IdZlecenia",
+            "IdZamowienia",
+            "IdKorektySprzedazy",
+            "IdKorektyZakupu",
+            "IdZamowieniaPrestaShop",
+            "IdZamowieniaBaseLinker"
+        };
+
         public NavBDDokumentWZ() : base("DokumentyWZ", "IdDokumentu", string.Empty)
         {
             AddColumn("IdDokumentu", SqlDbType.Int);
@@ -538,29 +558,21 @@
             {
                 filter += $"AND ([{TableName}].[IdMagazynu] = {filtr.IdMagazynu}) ";
             }
-            // Przypisane requires at least one of eight link columns to be set and Nieprzypisane
-            // requires all eight to be NULL; any other Przypisanie value adds no condition. The
-            // correction, PrestaShop and BaseLinker columns are not among the eight.
+            // Przypisane requires at least one column of KolumnyPowiazan to be set and
+            // Nieprzypisane requires all of them to be NULL, so a note passes exactly one of the
+            // two; any other Przypisanie value adds no condition.
             if (filtr.StatusPrzypisanie == Status.Aktywny)
             {
                 switch (filtr.Przypisanie)
                 {
                     case StatusPrzypisania.Przypisane:
-                        filter +=
-                                $"AND ([{TableName}].[IdFaktury] IS NOT NULL OR [{TableName}].[IdFakturyMarza] IS NOT NULL OR " +
-                                $"[{TableName}].[IdFakturyZaliczkowej] IS NOT NULL OR [{TableName}].[IdFakturyKoncowej] IS NOT NULL OR " +
-                                $"[{TableName}].[IdParagonu] IS NOT NULL OR [{TableName}].[IdRachunku] IS NOT NULL OR " +
-                                $"[{TableName}].[IdZlecenia] IS NOT NULL OR [{TableName}].[IdZamowienia] IS NOT NULL) ";
+                        filter += "AND (" + WarunekPowiazan("IS NOT NULL", "OR") + ") ";
 
                         break;
 
                     case StatusPrzypisania.Nieprzypisane:
 
-                        filter +=
-                                $"AND ([{TableName}].[IdFaktury] IS NULL AND [{TableName}].[IdFakturyMarza] IS NULL AND " +
-                                $"[{TableName}].[IdFakturyZaliczkowej] IS NULL AND [{TableName}].[IdFakturyKoncowej] IS NULL AND " +
-                                $"[{TableName}].[IdParagonu] IS NULL AND [{TableName}].[IdRachunku] IS NULL AND " +
-                                $"[{TableName}].[IdZlecenia] IS NULL AND [{TableName}].[IdZamowienia] IS NULL) ";
+                        filter += "AND (" + WarunekPowiazan("IS NULL", "AND") + ") ";
 
                         break;
                 }
@@ -588,6 +600,18 @@
             }
 
             SetFilter(filter);
+        }
+
+        /// <summary>
+        /// Applies one test to every column of KolumnyPowiazan and joins the results with the given
+        /// operator. The text has no outer parentheses, so the caller must add them before
+        /// combining it with other conditions.
+        /// </summary>
+        private string WarunekPowiazan(string test, string operatorLogiczny)
+        {
+            IEnumerable<string> warunki = KolumnyPowiazan.Select(kolumna => $"[{TableName}].[{kolumna}] {test}");
+
+            return string.Join($" {operatorLogiczny} ", warunki);
         }
 
         /// <summary>
